The compress test with no steps chosen is meant to prove that compression then changes nothing, but it only compares the char and tile counts. A compressor that renumbered chars, shuffled tiles or rewrote map cells while keeping the counts would still pass. The full dialog test has a related gap: it checks that the map looks the same after compression, but never checks what it looked like before. If the shared project were built wrongly, that check could pass without proving anything. Both tests should catch these cases.

The no-steps test builds the shared project, calls Compress with a fresh CP_CompressorSettings, and asserts only that GetCount still gives 6 chars and 4 tiles. That is weaker than its name. A count holds steady under many changes that do alter the project: two chars swapped, a tile's columns rewritten, a map cell pointed at another tile of the same size. Nothing in the test reads the char rows, the tile data or the map cells after the call.

The fix is to compare content as well as counts. I want two levels of check. The first is the same picture check the dialog test already uses: each of the four map cells, followed through its tile's two columns to a char, must show the same row as before. The second is stricter, because "changes nothing" means more than "looks the same". Each of the six chars must keep its eight rows, each of the four tiles must keep its two char indexes, and the four map cells must keep their tile indexes. The values come from MakeProject. The char rows are 0, 0x81, 0x81, 0x3C, 0xFF and 0. The tiles are [0,0], [1,3], [2,3] and [1,1], and the map is 0, 1, 2, 0. So the test can state them directly instead of snapshotting arrays it would then have to copy.

The picture loop now sits inline in the dialog test, written twice: once to fill before, once to compare. A third copy in the no-steps test would be one too many. So I pull it into a static helper next to CellRow that returns the eight values in map order. Both tests then compare whole arrays with Assert.Equal. The "four map cells times two tile columns" comment moves with the loop into the helper, where it still describes that loop.

For the dialog test, the weakness is that before is only captured, never checked. If MakeProject drifted, the picture comparison could end up comparing two arrays of blanks and still pass. I pin before to its known value, worked out from the tile table and map. Cell 0 uses tile 0, whose columns are chars 0 and 0, giving 0 and 0. Cell 1 uses tile 1, whose columns are chars 1 and 3, giving 0x81 and 0x3C. Cell 2 uses tile 2, whose columns are chars 2 and 3, giving 0x81 and 0x3C again. Cell 3 is back on tile 0. So before must equal 0, 0, 0x81, 0x3C, 0x81, 0x3C, 0, 0. With that fixed, the later equality check proves that compression kept a real, non-trivial picture.

Here is an example of what the current test misses. Suppose a broken compressor, given no steps, swapped chars 1 and 3 and also swapped the columns of tiles 1 and 2. Both counts stay at 6 and 4, so today's assertions pass. Under the new assertions, char 1's first row would read 0x3C where 0x81 is expected, tile 1 would read [3,1] where [1,3] is expected, and the test fails. The picture check alone would catch this too, since cell 2 would show 0x81, 0x81 instead of 0x81, 0x3C. Suppose instead the compressor only rewrote map cell 3 from tile 0 to tile 0's twin. There is no such twin here, but a rewrite to an identical-looking tile is the case where only the direct map comparison speaks up.

Edge cases: the strict checks index chars 0 to 5 and tiles 0 to 3, and they run after the count assertions. So if a count were wrong, the count failure is what shows, not an index error. Char data is read as bytes, because CellRow already returns Data[0] as a byte and SetRow writes bytes into Data. Tile and map entries are uint, as the existing 0u and 1u comparisons show, so the expected tables use uint.

None of this touches the project code. The dialog test still drives Btn_OkClick and reads frm.Settings as before, and its counts of 3 chars and 2 tiles stay. Every existing assertion remains. The picture loop becomes one array comparison, which checks the same eight values in the same order, and the new checks are additions only.

@@ -39,6 +39,16 @@
 			return p.Chars.Items[p.Tiles.Items[p.Map.Data[0, mx]].Data[0, tx]].Data[0];
 		}
 
+		/// <summary>
+		/// Returns what the map shows: CellRow for each map cell and tile column, in map order.
+		/// </summary>
+		static byte[] Picture(CP_Project p) {
+			byte[] rows = new byte[8];
+			// Eight values: four map cells times two tile columns.
+			for(int i = 0; i < 8; i++) rows[i] = CellRow(p, i / 2, i % 2);
+			return rows;
+		}
+
 		[Fact]
 		public void CompressDialogSettingsDriveEachStep() {
 			var p = MakeProject();
@@ -50,9 +60,9 @@
 			typeof(Form_CP_CompressDialog).GetMethod("Btn_OkClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null });
 			frm.Dispose();
 
-			byte[] before = new byte[8];
-			// Eight values: four map cells times two tile columns.
-			for(int i = 0; i < 8; i++) before[i] = CellRow(p, i / 2, i % 2);
+			byte[] before = Picture(p);
+			// Tiles 0, 1, 2, 0 across the map, so the later check compares a real picture.
+			Assert.Equal(new byte[] { 0, 0, 0x81, 0x3C, 0x81, 0x3C, 0, 0 }, before);
 
 			p.Compress(frm.Settings);
 
@@ -61,15 +71,28 @@
 			Assert.Equal(3, p.Chars.GetCount());
 			Assert.Equal(2, p.Tiles.GetCount());
 			// Whatever the renumbering, each map cell still shows the same rows.
-			for(int i = 0; i < 8; i++) Assert.Equal(before[i], CellRow(p, i / 2, i % 2));
+			Assert.Equal(before, Picture(p));
 		}
 
 		[Fact]
 		public void CompressWithNoStepsChosenChangesNothing() {
 			var p = MakeProject();
+			byte[] before = Picture(p);
 			p.Compress(new CP_CompressorSettings());
 			Assert.Equal(6, p.Chars.GetCount());
 			Assert.Equal(4, p.Tiles.GetCount());
+			// Same counts are not enough: no char, tile or map cell may be reordered or rewritten.
+			Assert.Equal(before, Picture(p));
+			byte[] rows = { 0, 0x81, 0x81, 0x3C, 0xFF, 0 };
+			for(int c = 0; c < 6; c++)
+				for(int y = 0; y < 8; y++) Assert.Equal(rows[c], p.Chars.Items[c].Data[y]);
+			uint[,] tiles = { { 0, 0 }, { 1, 3 }, { 2, 3 }, { 1, 1 } };
+			for(int t = 0; t < 4; t++) {
+				Assert.Equal(tiles[t, 0], p.Tiles.Items[t].Data[0, 0]);
+				Assert.Equal(tiles[t, 1], p.Tiles.Items[t].Data[0, 1]);
+			}
+			uint[] map = { 0, 1, 2, 0 };
+			for(int x = 0; x < 4; x++) Assert.Equal(map[x], p.Map.Data[0, x]);
 		}
 
 		[Fact]
